Copying a JSON object or array today is all or nothing: every property comes along. Code that needs a copy without some properties, for instance working fields or bulky ones, has to copy everything and then hunt for them through nested objects and arrays. Let callers pass the property names to leave out when calling DeepCopy on an object or array, and when calling ToJArray on a list of objects. The names should be left out at every depth, including inside nested arrays. The source data must not be altered, and existing calls must behave as they do now.

DeepCopy on a JObject walks its properties, rebuilds any value that is itself a JObject, and hands everything else to Add. DeepCopy on a JArray does the same for its elements. Neither has any say in which properties are carried over, so a caller who wants a reduced copy has to build the full one and prune it. Pruning the top level is a single removal, but the same name may occur further down, and then the caller has to write a second recursive walk that mirrors the one already here.

The natural place for the choice is therefore the walk itself. At the moment a property is about to be copied its name is at hand, and skipping it there means its whole subtree is never visited. That is simpler than a separate pruning method that runs on the finished copy, and it cannot touch the source by mistake, because the walk only reads from it.

The catch is nested arrays. The present JObject loop says outright that arrays do not pass through the JArray overload; they go to Add as they are. For a full copy that is fine, since Newtonsoft clones a token that already has a parent when it is added to another container. For a reduced copy it is wrong, because the clone would still hold every unwanted property of the objects inside the array. The JArray loop has the same gap for arrays within arrays. So both loops need a branch that recurses into arrays when names are being left out.

I make that branch conditional on names having been given. Rebuilding arrays always would be tidier to read, but it would send existing calls down a different route for nested arrays, in place of the clone that Add makes today. I see no gain in that for a caller who asked for nothing new. With the condition, the argument-free DeepCopy passes null, the skip and the array branch are both inactive, and what remains is the object recursion and the Add call that stand there now.

For the signature I prefer an overload to an optional parameter on the existing methods. Adding a parameter, even one with a default, changes the method that already compiled callers bind to, and it breaks any place that uses DeepCopy as a method group. Keeping the one-argument forms and letting them delegate avoids both. A null source still fails when the loop tries to enumerate it, only one call deeper.

The names come in as an ICollection of strings. An array, a List and a HashSet all fit, and the test goes through the collection's own Contains. That leaves the comparison rule with the caller: an array compares names exactly, while a HashSet built with a case-insensitive comparer leaves out both "Tmp" and "tmp". I would rather not add a separate case flag when the collection can already express it. Large sets of names also get the quick lookup of a HashSet without any extra work here.

Take the object {"id":1,"tmp":2,"items":[{"id":3,"tmp":4}]} and the name "tmp". Today DeepCopy returns all of it, and removing "tmp" from the result afterwards still leaves {"id":3,"tmp":4} inside items. With the names passed in, the top-level "tmp" is skipped, items is recognised as an array and rebuilt, and its element loses its own "tmp". The outcome is {"id":1,"items":[{"id":3}]}, with the remaining properties in their source order.

An array as the starting point shows the other half. For [{"tmp":1},[{"tmp":2,"a":3}],"tmp"] and the same name, the new result is [{},[{"a":3}],"tmp"]. The first element becomes an empty object but keeps its position, the inner array is entered, and the plain string "tmp" survives because it is a value and not a property name. Array elements are never dropped, which matters to anyone who relies on index or count.

The list conversion deserves the same option, because a list of JObject is the other common way objects end up in an array. The present ToJArray for that type adds the list's own objects. A Newtonsoft token without a parent is attached directly, so the objects in the list and in the array may be the very same instances. Removing properties there would therefore change the caller's list. The new form copies each object through DeepCopy first, which leaves the list's objects both unmodified and unattached. When null is passed for the names it still copies, so it is not simply an alias of the existing form.

A list can hold a null entry, and adding that to a JArray yields a JSON null today. Calling DeepCopy on it would throw instead, so I keep null entries as they are. An empty collection of names is harmless as well: nothing matches, arrays are merely rebuilt with the same contents. One limit remains, namely that only objects and arrays are entered. A rarer container such as JConstructor is passed on whole, as it is now, and I do not think it warrants a branch of its own.

Some comments have to follow the code. The two remarks stating that only objects are recursed into stop being true, and so does the claim that each key is added once, since a key may now be skipped. The duplicate-key argument itself still holds: the keys kept are a subset of unique keys. The summary at the top of the file should mention the new ability too.

A test should pin the two examples above, check that the source still equals its former text afterwards, and cover an array within an array, as that is the easiest branch to lose. It should also compare the argument-free DeepCopy with its source, try a case-insensitive set, and convert a list holding an object and a null entry while confirming that the list's object keeps its properties and has no parent.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for Newtonsoft.Json LINQ tokens. DeepCopy builds new JObject and JArray
- * containers and recurses into nested objects, while the conversion methods move values between
+ * containers and recurses into nested objects, and it can leave out named properties at every
+ * depth while doing so. The conversion methods move values between
  * .NET lists and JArray in both directions. Each method creates a fresh result and walks its input
  * once, in order, so element order is kept.
  */
@@ -14,37 +15,78 @@
     {
         public static JObject DeepCopy(this JObject original)
         {
+            return original.DeepCopy(null);
+        }
+
+        /// <summary>
+        /// Copies the object and leaves out every property whose name is in excludedKeys, at any
+        /// depth, including objects held in nested arrays. The source object is not changed.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="excludedKeys">Property names to leave out; null leaves out nothing</param>
+        /// <returns></returns>
+        public static JObject DeepCopy(this JObject original, ICollection<string> excludedKeys)
+        {
             JObject result = new JObject();
             foreach (var item in original)
             {
+                // The collection decides how names compare, so a set built with its own comparer
+                // is honoured here.
+                if (excludedKeys != null && excludedKeys.Contains(item.Key))
+                {
+                    continue;
+                }
                 JToken copy = item.Value;
-                // Only JObject values are rebuilt recursively; arrays and primitive values go to
-                // Add as they are, without passing through the JArray overload below.
+                // JObject values are always rebuilt recursively. Arrays are rebuilt only when keys
+                // are left out, because their elements can hold those keys too; otherwise they go
+                // to Add as they are, like primitive values.
                 if (item.Value is JObject)
                 {
                     JObject oriNew = (JObject)item.Value;
-                    JObject copyNew = oriNew.DeepCopy();
+                    JObject copyNew = oriNew.DeepCopy(excludedKeys);
                     copy = copyNew;
                 }
+                else if (excludedKeys != null && item.Value is JArray)
+                {
+                    JArray oriArr = (JArray)item.Value;
+                    copy = oriArr.DeepCopy(excludedKeys);
+                }
                 // Add throws on a duplicate key, but the keys of the source object are unique, so
-                // each key is added once.
+                // each key is added at most once.
                 result.Add(item.Key, copy);
             }
             return result;
         }
 
         public static JArray DeepCopy(this JArray origin)
+        {
+            return origin.DeepCopy(null);
+        }
+
+        /// <summary>
+        /// Copies the array and leaves out every property whose name is in excludedKeys from the
+        /// objects in it, at any depth. The elements themselves are all kept, in order.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="excludedKeys">Property names to leave out; null leaves out nothing</param>
+        /// <returns></returns>
+        public static JArray DeepCopy(this JArray origin, ICollection<string> excludedKeys)
         {
             JArray result = new JArray();
             foreach (var item in origin)
             {
                 JToken copy = item;
-                // Only object elements are copied recursively; nested arrays and primitives are
-                // added as they are.
+                // Object elements are always copied recursively, nested arrays only when keys are
+                // left out; everything else is added as it is.
                 if (item is JObject)
                 {
                     JObject oriNew = (JObject)item;
-                    copy = oriNew.DeepCopy();
+                    copy = oriNew.DeepCopy(excludedKeys);
+                }
+                else if (excludedKeys != null && item is JArray)
+                {
+                    JArray oriArr = (JArray)item;
+                    copy = oriArr.DeepCopy(excludedKeys);
                 }
                 result.Add(copy);
             }
@@ -137,6 +179,24 @@
             return jarr;
         }
         /// <summary>
+        /// 将JObject类型的列表转换为JSON数组，并在任意层级去掉指定名称的属性
+        /// 列表中的对象会先被复制，不会被修改
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="excludedKeys">要去掉的属性名称，为null时不去掉任何属性</param>
+        /// <returns></returns>
+        public static JArray ToJArray(this List<JObject> list, ICollection<string> excludedKeys)
+        {
+            var jarr = new JArray();
+            foreach (var jo in list)
+            {
+                // A null entry stays a JSON null, as in the overload without excludedKeys.
+                jarr.Add(jo == null ? null : jo.DeepCopy(excludedKeys));
+            }
+
+            return jarr;
+        }
+        /// <summary>
         /// 将JSON数组转换为某一个特定类型的列表
         /// </summary>
         /// <typeparam name="T">T类型</typeparam>
